A dress-up tab draws its attention icon whenever attention is set, even while that tab is the one switched on. The marker then points the player at a place they are already looking at. A tab should offer an inspector setting, off by default, that keeps the icon out of sight while its toggle is on and shows it again once the toggle goes off, provided attention is still set. Code that asks the tab whether it has attention must still get a true answer while the icon is hidden. Tabs without the setting must behave as today.

The tab holds two pieces of state that never meet. One is the toggle, cached in Awake and exposed through IsToggleOn. The other is the attention icon, which HasAttention reads through activeSelf and writes through SetActive. Nothing in the class relates them, so an open tab keeps its marker until some caller sets HasAttention to false. A marker that says "look here" has little to say once the player is here, and a designer has no way to ask for it to step aside.

The cause is that the icon's active state doubles as the attention flag. As long as that is so, hiding the icon is the same act as clearing the attention. If I simply switched the icon off when the tab opens, HasAttention would turn false and there would be nothing to bring back when the player leaves. So the feature needs a way to tell "no attention" from "attention, but not drawn just now".

The obvious shape is a separate field holding the attention value, with the icon derived from it. I prefer not to do that, because an icon may be saved active in a scene or prefab, and today HasAttention reports true for it without anyone having called the setter. A separate field would start false and have to be seeded, and a read before Awake would still be wrong. A smaller flag does the job: it is true only while attention is set and the icon is held back. HasAttention then answers with the icon's active state or that flag, and needs no seeding at all.

Another route is to have the screen manage this, since it owns the array of tabs and has its own CheckForAttention. That would spread one tab's drawing rule over code that deals with items and slots. The tab already has both the toggle and the icon, so it is the natural owner. Clearing the attention for good on opening is also possible, but it decides that the player has seen everything, which is a judgement for the caller and not for this component.

The setting is a serialized bool that defaults to false. With it off, the held flag can never become true, so the getter reduces to activeSelf and the setter to SetActive with the given value, exactly what they do now. No listener is registered in that case either. Existing scenes and prefabs carry no value for the field and therefore get the default, and anything that builds tabs in code without touching the setting sees no difference.

Take a tab whose toggle is on and whose caller sets HasAttention to true. Under the present code the icon becomes active and HasAttention returns true. With the setting on, the held flag becomes true, the icon is made inactive, and HasAttention still returns true. When the toggle then goes off, the same rule runs again with true as its input: the flag drops to false and the icon becomes active. If the caller sets HasAttention to false while the tab is open, both the flag and the icon are false, and switching the toggle off brings nothing back.

The rule has to run at three moments: when attention is set, when the toggle changes, and once in Awake. The last one matters for a tab that starts switched on with its icon saved active, because no change event need arrive for it. I put the rule in one private method that all three use, so the flag and the icon are always written together and cannot drift apart. The toggle's onValueChanged event covers both player clicks and assignments through IsToggleOn that alter the value.

Order around Awake needs care. The comment on the toggle field already says IsToggleOn needs Awake to have run, but HasAttention has no such requirement today, and a screen may well set it on a tab that is still inactive. The rule therefore treats a missing toggle as not on. In that state the icon simply follows the value, and when Awake runs it re-evaluates from that icon and hides it if the toggle is on. Nothing is lost in between.

Awake registers the listener only when the setting is on, and OnDestroy removes it under the same condition, which covers the component being destroyed while its Toggle lives on. One limit remains: a toggle value written without notification would not trigger the rule, so the icon would catch up only at the next change or the next write to HasAttention. I accept that, as IsToggleOn assigns isOn, which does notify. With the setting on, Awake also touches the icon, so such a tab must have one assigned.

Tests should pin down the default first: setting off, toggle on, attention set, icon active. With the setting on they should check that the icon is inactive while HasAttention is true, that it returns when the toggle goes off, and that clearing attention while open leaves it off afterwards. Two more cases are worth having: a tab that wakes up switched on with an active icon, and attention set before Awake has run. The header comment should mention the option too, since it summarises what callers and designers can do with the icon.

@@ -1,6 +1,7 @@
 /*
  * Drives one tab of the dress-up screen. The tab wraps a required Toggle and lets callers read or
- * set its on-state and its attention icon. Initialize shows the male or female icon. Static
+ * set its on-state and its attention icon. A tab can be set up to keep the attention icon out of
+ * sight while its toggle is on. Initialize shows the male or female icon. Static
  * helpers map a customization slot to its tab and list the tint types each tab offers.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
   private TabType m_TabType = TabType.None;
   [SerializeField]
   private GameObject m_AttentionIcon;
+  /// <summary>
+  /// When set, the attention icon is hidden while the toggle is on. It comes back when the toggle
+  /// goes off, unless the attention was cleared in between.
+  /// </summary>
+  [SerializeField]
+  private bool m_HideAttentionWhileOn = false;
   [SerializeField]
   private GameObject m_MaleIcon;
   [SerializeField]
@@ -42,15 +49,23 @@
   /// </summary>
   private Toggle m_Toggle;
 
+  /// <summary>
+  /// True while attention is set but its icon is hidden because the toggle is on.
+  /// </summary>
+  private bool m_IsAttentionHeld = false;
+
+  /// <summary>
+  /// Stays true while the icon is only hidden by m_HideAttentionWhileOn.
+  /// </summary>
   public bool HasAttention
   {
     get
     {
-      return m_AttentionIcon.activeSelf;
+      return m_AttentionIcon.activeSelf || m_IsAttentionHeld;
     }
     set
     {
-      m_AttentionIcon.SetActive(value);
+      ApplyAttention(value);
     }
   }
 
@@ -69,12 +84,41 @@
   void Awake()
   {
     m_Toggle = GetComponent<Toggle>();
+    if (m_HideAttentionWhileOn)
+    {
+      m_Toggle.onValueChanged.AddListener(OnToggleChanged);
+      // The toggle may start on with the icon already active.
+      ApplyAttention(HasAttention);
+    }
+  }
+
+  void OnDestroy()
+  {
+    if (m_HideAttentionWhileOn)
+    {
+      m_Toggle.onValueChanged.RemoveListener(OnToggleChanged);
+    }
   }
 
   public void Initialize(bool _isMale)
   {
     m_MaleIcon.SetActive(_isMale);
     m_FemaleIcon.SetActive(!_isMale);
+  }
+
+  private void OnToggleChanged(bool _isOn)
+  {
+    ApplyAttention(HasAttention);
+  }
+
+  /// <summary>
+  /// Before Awake the toggle is not cached yet and counts as off; Awake applies the attention again.
+  /// </summary>
+  private void ApplyAttention(bool _hasAttention)
+  {
+    bool isHiding = m_HideAttentionWhileOn && m_Toggle != null && m_Toggle.isOn;
+    m_IsAttentionHeld = _hasAttention && isHiding;
+    m_AttentionIcon.SetActive(_hasAttention && !isHiding);
   }
 
   /// <summary>
